A button reports whether a release was quick (Click) or slow (Up), but not how long it was actually held, and the press time is overwritten once the release is accepted. Callers that want long-press or hold-time behaviour need the press timestamp and the duration of the last press.

InnerAct receives the timestamp of every press and release. It only uses it indirectly, through the isContinuous flag, to decide between the Down/Click/Up families. Once a release is accepted, the base Update probably stores the release time as TimeStamp, so the moment the press began is gone. A caller only learns whether the release fell inside ClickSpeed. A press of 700 ms and one of 5 s both come out as Up. That is too coarse for long-press handling, and rebuilding the duration outside the button means tracking every event a second time.

I want two read-only values. PressTimeStamp holds the timestamp of the last accepted press. HoldDuration holds the span from that press to the release that ended it. Both are auto-properties, in the same style as MaxClick and IsPressed, but with private setters. I record them at the end of InnerAct, after IsPressed has been flipped: if the button is now pressed I store the press time, otherwise I compute the duration. That one spot runs only for accepted events, because rejected presses and releases return false earlier. A doubled press therefore cannot move the start time, and a stray release cannot overwrite the duration. I leave Status, GetStatusCode and ToString alone. GetStatusCode feeds a byte code that callers combine, and adding a hold state there would change what they read.

The subtraction is explicitly unchecked on UInt32, so it stays correct when the tick counter wraps. A press at 4294967000 and a release at 200 gives 496. A plain press at 1000 and release at 1650 gives HoldDuration 650. Today nothing exposes that 650, only Up or Click depending on ClickSpeed. HoldDuration keeps its old value while the button is down, so it always describes the last completed press. InnerReset clears IsPressed without touching these values. After a reset during a press, the release is rejected and HoldDuration stays as it was, which is the right result for a press that was cancelled.

A test should press at 1000 and release at 1650 and expect PressTimeStamp 1000 and HoldDuration 650. It should also check the wraparound pair above, and that a second press while pressed leaves PressTimeStamp unchanged.

@@ -42,6 +42,25 @@
         public Int32 ClickLevel
         {
             get { return _clickLevel; }
+        }
+
+        /// <summary>
+        /// Timestamp given to Update for the last accepted press.
+        /// </summary>
+        public UInt32 PressTimeStamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How long the button was held during the last completed press, in the units of the
+        /// timestamps given to Update. Unchanged while the button is pressed.
+        /// </summary>
+        public UInt32 HoldDuration
+        {
+            get;
+            private set;
         }
 
         public Int32 MaxClick
@@ -235,6 +254,15 @@
                 }
                 IsPressed = false;
             }
+            // Unsigned subtraction keeps the span right when the timestamp wraps around.
+            if (IsPressed)
+            {
+                PressTimeStamp = timeStamp;
+            }
+            else
+            {
+                HoldDuration = unchecked(timeStamp - PressTimeStamp);
+            }
             return true;
         }
 
